The tide module always draws its stations on the map once it has loaded. The only way to clear them is to unload the module, which also unloads the tide service and removes the Tides branch from the explorer. On a crowded map, people should be able to hide the stations and keep working with the tide data.

Give the module a setting for this that other code can read, change and be told about. Stations stay shown by default. A change applies at once when stations are loaded, otherwise at the next load, and survives an unload. Unloading must also work when no stations are on the map.

Today the map view model's life is tied rigidly to the module's. As soon as the await on tideService.Load finishes, OnLoadAsync constructs a TideStationsMapCollectionViewModel over the service, with no condition in front of it. OnUnload disposes it, sets the field to null, and then goes straight on to unload the service and take down the explorer branch. The header comment says the same: the view model exists between those two calls and at no other time.

So the map display cannot be separated from the data. Someone who wants the stations off the map for a while has to lose the service and the explorer branch as well. Nothing in the load itself requires that, because the service is loaded before the view model is built and does not receive it. The view model sits on top of the service, so it should be possible to drop it and build it again while the service stays loaded.

The need is therefore a second condition on the view model's existence. I want it to exist when two things are both true: the stations are loaded, and the user wants them on the map. The first is a state the module goes through, and the second is a preference. I keep them as two private booleans, stationsLoaded and showStationsOnMap, since merging them would lose the preference on every unload. The preference starts as true, which keeps the map as it is for anyone who never touches the setting.

One private method, UpdateStationsMap, then compares the wanted state with the field and creates or disposes as required. The load, the unload and the property setter all call it after changing their own boolean. I prefer this to separate show and hide code in three places, because the rule is written once and calling the method when nothing has to change does no harm. The null check on mapCollectionVM is what tells it whether the map is already right.

The other route would be a visibility switch on the map view model itself. I would have to check whether that class can hide its items, and the preference would still need a home outside it, because the view model does not survive an unload. Constructing and disposing are the two operations the module already relies on, and disposal is presumably what takes the stations off the map at unload today. Using the same pair for hiding and showing needs nothing new from that class. The cost is that showing the stations again rebuilds the view model, which is the same work a load does already.

I also consider a third entry under Tides in the explorer. The comment in LoadUI says each child gets a factory delegate that builds its view model, so such an entry opens something and does not flip a switch. A public property, ShowStationsOnMap, suits the module better, and a ribbon button or a settings page can bind to it or call it later. Anything that displays a check mark must hear about changes made elsewhere, so I pair the property with a plain EventHandler event, ShowStationsOnMapChanged. It is raised after the map has been updated, so a handler finds the module in its final state.

Take a module that has loaded with the defaults. Under the present lines mapCollectionVM is set and stays set until OnUnload, whatever anyone wants. Under the new lines, setting ShowStationsOnMap to false stores the value, and UpdateStationsMap sees stationsLoaded true and the preference false, so it disposes the view model and nulls the field. tideService.Unload and UnloadUI are not called on that path. Setting it back to true builds a fresh view model over the same service, and setting true a second time returns early without touching the map or raising the event.

Now take a module where the preference is set to false before loading. The service loads exactly as before, stationsLoaded becomes true, and UpdateStationsMap finds that nothing should be shown and leaves the field null. The unload that follows is where the old code would break: it calls mapCollectionVM.Dispose() with no check, which would be a NullReferenceException for a hidden map. A null field is now a normal state, so the unload goes through UpdateStationsMap too, and the service and explorer steps always follow. As a consequence, an unload after a load that never completed also gets past this point instead of throwing there.

The load is asynchronous, so the setting can change while the await is pending. At that moment stationsLoaded is still false, so the setter only records the choice and raises the event. The preference is consulted after the await, which means the latest value wins and no view model is built over a half-loaded service. At unload the flag is cleared before UpdateStationsMap runs, so the stations leave the map even when the preference is true, and the preference itself is untouched for the next load.

I add no locking. The present load and unload code has none around the view model, and a map view model probably belongs to the UI thread anyway, so the property's summary asks callers to set it on the thread that loads and unloads the module. I also keep the choice in memory only. Writing it to the configuration would touch a stored format, which is a separate decision.

The header comment has to follow, because it states that a load always creates the view model and that the two calls alone bound its life. SupportedModes keeps returning LoadModes.CreateUpgrade, which the load mode filter tests pair with this module, and none of the existing overrides changes its signature.

Tests should pin down the combinations: the default load shows the stations, hiding before a load leaves the map empty, toggling while loaded adds and removes them without unloading the service, and an unload succeeds while they are hidden. A further case should hide the stations, unload and load again, and expect them still hidden. For the event, one real change should raise it once, and assigning the current value should not raise it at all.

@@ -1,9 +1,12 @@
 /*
  * Adds a tide database module that loads tide stations and shows them in the explorer and on the
  * map. OnLoadWorkspace builds the explorer branch. OnLoadAsync points the context factory at the
- * current connection and project, loads TideService, and then creates the map view model. OnUnload
- * disposes the map view model, unloads the service and removes the explorer branch. The map view
- * model exists only between OnLoadAsync and OnUnload.
+ * current connection and project, loads TideService, and then creates the map view model if
+ * ShowStationsOnMap is set. Changing ShowStationsOnMap while the stations are loaded creates or
+ * disposes the map view model and leaves the service and the explorer branch alone. OnUnload
+ * disposes the map view model if there is one, unloads the service and removes the explorer
+ * branch. The map view model exists only between OnLoadAsync and OnUnload, and only while
+ * ShowStationsOnMap is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +33,12 @@
 		private readonly TideContextFactory tideContextFactory;
 
 		private ExplorerItem tideExplorerItem;
+		// Null while the stations are not loaded or are hidden from the map.
 		private TideStationsMapCollectionViewModel mapCollectionVM;
+
+		// True from the moment the service has loaded until OnUnload.
+		private bool stationsLoaded;
+		private bool showStationsOnMap = true;
 
 		[ImportingConstructor]
 		private TideModule(
@@ -40,6 +48,11 @@
 			this.tideContextFactory = tideContextFactory;
 			this.tideService = tideService;
 		}
+
+		/// <summary>
+		/// Raised after ShowStationsOnMap has changed and the map has been brought in line with it.
+		/// </summary>
+		public event EventHandler ShowStationsOnMapChanged;
 
 		public override Guid Id => new Guid( "5639DB8B-2C5E-405A-BD49-7FCF0F41CCA5" );
 
@@ -63,6 +76,29 @@
 			get { return LoadModes.CreateUpgrade; }
 		}
 
+		/// <summary>
+		/// Whether the tide stations are shown on the map. While the stations are loaded a change
+		/// takes effect at once, otherwise at the next load. The choice is kept when the module is
+		/// unloaded, and it does not affect the explorer or the loaded stations. Set it on the
+		/// thread that loads and unloads the module.
+		/// </summary>
+		public bool ShowStationsOnMap
+		{
+			get { return showStationsOnMap; }
+			set
+			{
+				if ( showStationsOnMap == value )
+				{
+					return;
+				}
+
+				showStationsOnMap = value;
+				UpdateStationsMap();
+
+				ShowStationsOnMapChanged?.Invoke( this, EventArgs.Empty );
+			}
+		}
+
 		protected override void OnLoadWorkspace()
 		{
 			LoadUI();
@@ -76,17 +112,40 @@
 
 			await tideService.Load( tideContextFactory );
 
-			mapCollectionVM = new TideStationsMapCollectionViewModel( tideService );
+			// ShowStationsOnMap is consulted only now, so a change made during the load counts.
+			stationsLoaded = true;
+			UpdateStationsMap();
 		}
 
 		protected override void OnUnload()
 		{
-			// Set to null after disposal so the module no longer holds the released view model.
-			mapCollectionVM.Dispose();
-			mapCollectionVM = null;
+			// Cleared first so that the stations leave the map whatever ShowStationsOnMap says, and
+			// a later change of it waits for the next load.
+			stationsLoaded = false;
+			UpdateStationsMap();
 
 			tideService.Unload();
 			UnloadUI();
+		}
+
+		/// <summary>
+		/// Creates or disposes the map view model so that it exists exactly when the stations are
+		/// loaded and ShowStationsOnMap is set. Does nothing if that is already so.
+		/// </summary>
+		private void UpdateStationsMap()
+		{
+			bool show = stationsLoaded && showStationsOnMap;
+
+			if ( show && mapCollectionVM is null )
+			{
+				mapCollectionVM = new TideStationsMapCollectionViewModel( tideService );
+			}
+			else if ( !show && mapCollectionVM is not null )
+			{
+				// Set to null after disposal so the module no longer holds the released view model.
+				mapCollectionVM.Dispose();
+				mapCollectionVM = null;
+			}
 		}
 
 		private void LoadUI()
